Searching nearby geodatabases for a layer opens every readable candidate twice, once to check it and again to look inside. Opening a file geodatabase is slow, so layer resolution drags in folders holding several. Each candidate should be opened only once, with the same geodatabase chosen as today.

For each nearby geodatabase, TryResolveNearbyFileGdbLayerSource first calls Probe and moves on if the result is not ready. It then calls Open on the same path and looks the layer up. The method's own summary admits the cost: each candidate is opened once by Probe and again for the lookup. The first handle answers only whether the source can be opened, and the second open answers that anyway. Opening a file geodatabase means reading its catalogue from disk, so this is probably the dominant cost of the search.

I want the lookup's own open to serve as the readiness check. If Open gives null, the loop continues, just as it does now for a candidate that is not ready. The reason text that Probe builds is never read here, so nothing useful is lost. Having Probe hand back its open handle would also save an open, but it would change a contract that other code relies on: the network geometry source and the asset feature source both call Probe for a readiness answer. Leaving Probe alone and not using it in this loop is the smaller step.

Take three readable geodatabases where only the third holds "Pipes". The present lines open six times before returning the third path; the new lines open three times and return the same path. For a candidate that yields null from Open, both versions make one attempt and go on to the next.

A folder could vanish between being listed and being opened. Open then gives null or throws, and either way the candidate is skipped, because exceptions inside one candidate are already swallowed. The null check has to come before ResolveLayer so that an unopenable source never reaches the lookup. The summary must also stop mentioning the double open. A test should pin down that an unreadable .gdb folder ahead of a good one does not stop the search, and that the first geodatabase containing the layer still wins.

@@ -291,10 +291,10 @@
     }
 
     /// <summary>
-    /// Returns the first nearby geodatabase that passes Probe and contains the layer, and uses
-    /// OGR's actual layer name as the feature class name. Each candidate is opened once by Probe
-    /// and again for the lookup. An exception inside one candidate is swallowed, so the search
-    /// moves on to the next.
+    /// Returns the first nearby geodatabase that OGR can open and that contains the layer, and uses
+    /// OGR's actual layer name as the feature class name. Each candidate is opened only once, and
+    /// one that does not open is skipped. An exception inside one candidate is swallowed, so the
+    /// search moves on to the next.
     /// </summary>
     private static FileGdbLayerReference? TryResolveNearbyFileGdbLayerSource(string layerName, string fallbackModelGdbPath)
     {
@@ -302,13 +302,14 @@
         {
             try
             {
-                var readiness = Probe(candidateGdbPath);
-                if (!readiness.IsReady)
+                // Opening is the expensive step, so the handle used for the lookup also serves as
+                // the readiness check.
+                using var dataSource = Open(candidateGdbPath);
+                if (dataSource is null)
                 {
                     continue;
                 }
 
-                using var dataSource = Open(candidateGdbPath);
                 var layer = ResolveLayer(dataSource, layerName);
                 var featureClassName = layer?.GetName();
                 if (!string.IsNullOrWhiteSpace(featureClassName))
